On devices whose language uses a comma as the decimal separator, no screen ever matches a known aspect ratio. The camera then keeps its default field of view and position. Detection should give the same result whatever the device locale is.

`CurrentAspect` turns the short-side/long-side ratio into a string with `string.Format("{0:0.0000}", temp)`. It drops the last character and compares the result with the entries in `aspectRatios`. Those entries are literals written with a dot, such as "0.562" and "0.750". `string.Format` without a format provider uses the current culture. On a phone set to German, French or another comma locale, 540x960 gives "0,5625" and then "0,562". That string never equals "0.562". The loop finds nothing, `temp_aspect` stays -1, and `ConfigureForAspectRatio` skips the FOV and offset setup because `aspect >= 0` is false. The screen looks wrong only for users in those locales, so this is easy to miss when testing on an English device.

I could change the table or compare with both separators, but the table is the documented reference. Its comment says 540/960 is "formatted 0.5625 and cut to 0.562". The right fix is to make the formatting independent of the culture. Passing `CultureInfo.InvariantCulture` as the provider to the same `string.Format` call keeps the existing "0.0000" pattern and the truncation step exactly as they are. Only the separator becomes fixed. I also rejected setting the thread's culture globally, because that would affect every other string the game formats.

This needs the `System.Globalization` namespace, so I add that import. Nothing else in the file depends on the culture. The `aspectRatios` table and the matching indexes into `FOVs` and `camera_y_offset` stay untouched. A NaN ratio from a zero-sized screen still formats to something that matches no entry, so it still returns -1.

Examples: on a 640x1136 screen under a comma locale, the ratio 0.56338 currently becomes "0,563", finds no match, and returns -1. With the invariant culture it becomes "0.563" and returns index 1. Under an English locale, 768x1024 gives "0.750" and index 6 both before and after the change. A test should run `CurrentAspect`'s formatting under a comma culture and check that it still returns the expected index for each entry in `screenSizes`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Display ratios.
@@ -43,7 +44,9 @@
 			// Ratio is always at most 1, so landscape and portrait match the same entry.
 			float temp = w < h ? w / h : h / w;
 			int temp_aspect = -1;
-			string temp_string = string.Format("{0:0.0000}", temp);
+			// Always format with a dot as decimal separator, as aspectRatios is written; the device
+			// locale (e.g. one using a comma) must not decide whether a ratio is recognised.
+			string temp_string = string.Format(CultureInfo.InvariantCulture, "{0:0.0000}", temp);
 			temp_string = temp_string.Remove(temp_string.Length - 1);
 			for (int i = 0; i < aspectRatios.Length; i++) {
 				if (aspectRatios [i] == temp_string) {
